The nine-panel colour puzzle has no way to start over. Each panel only steps forward through gray, red, blue and green, so a player who loses track of the pattern has to tap each panel round to gray by hand, which can take up to three taps per panel. Please add a reset action that a scene button can be wired to. It should return all nine panels to gray in one press, follow the usual input lock and sound conventions, and do nothing once the puzzle is solved or when every panel is already gray.

Today each of the nine public handlers, PushButtonGakuPanel_1 to _9, forwards an index from 0 to 8 to ChangeButtonColor_P. That method checks touch_bool and plays the pi sound. It then increments gaku_p_int[buttonNo] and wraps it to 0 once it passes 3, and picks one of four sprites through an if-chain of Resources.Load calls (p_gray, p_red, p_blue, p_green). After that it compares all nine values against the target 3,1,2,3,2,1,2,1,3. The only way back to gray is to keep pressing forward. A panel on red (1) needs three more taps to reach gray. Resetting a board with a few misplaced panels is therefore tedious, and a puzzle like this is easier to play when you can start over.

The reset needs the same "value to sprite" mapping that ChangeButtonColor_P already has inline. I don't want a second copy of that four-way chain, so I'm pulling it into a small private helper, SetGakuPanelSprite(int buttonNo). It reads gaku_p_int[buttonNo] and assigns the matching sprite to button_gaku_p[buttonNo]. ChangeButtonColor_P then calls the helper right after the increment and wrap, so its behaviour doesn't change. The same value gives the same sprite, loaded the same way. The "0 gray 1 red 2 blue 3 green" legend moves into the helper, next to the chain it describes.

The new public handler is PushButtonGakuPanel_Reset, named to sit alongside the existing panel handlers so the scene button can be wired the same way. It follows the file's usual shape. It returns at once if touch_bool is false, sets touch_bool to false while it works, plays the sound only when sound_bool is set, and gives input back by invoking touchBool_on by name, the same way cat_open does. I use 0.3 s, which matches the short lock used elsewhere, such as the frame tilt. I reuse the pi clip because this is still a panel interaction, and a different clip would suggest something else happened.

There are two guard cases. First, once gaku_bool_2 is true, ChangeButtonColor_P_1 has already hidden all nine panels and shown button_cat_open. Resetting gaku_p_int then would be pointless, and it would also put the in-memory state out of step with a solved puzzle. So the handler returns early when gaku_bool_2 is set. Second, if every panel is already 0, there is nothing to reset. I skip the sound and the lock so the button doesn't produce a misleading effect. The solution contains no zeros, so an all-gray board can never be a solved one, and the reset never needs to re-run the match check.

I considered writing the reset as repeated calls to ChangeButtonColor_P until each value wraps to 0. I rejected that. It would play the sound many times, run the solution check at every step, and could lock input mid-way if an intermediate state happened to match. Setting the values directly and redrawing through the shared helper is simpler and has no side effects besides the sprites.

I also considered storing panel values in PlayerPrefs so the reset could clear them. Today only the solved flag, gaku_bool_2, is persisted for this puzzle. Panel colours live only in memory, so there is nothing saved to clear, and I leave the stored format alone.

Here is an example. Suppose the board is 3,1,2,3,2,1,2,1,0, with only the last panel wrong. Today the player can tap panel 9 three times to reach green (3), and the match check locks input and invokes ChangeButtonColor_P_1 after 0.5 s. Nothing about that path changes. Now suppose the board is 1,0,2,0,0,0,0,0,3 and the player presses reset with touch_bool true and gaku_bool_2 false. The handler finds non-zero values, locks input and plays pi. It sets all nine to 0, redraws each panel with p_gray, and invokes touchBool_on after 0.3 s. The next panel tap then starts from gray and goes to red.

A second example covers a rapid double press. After the first reset, touch_bool is false until touchBool_on fires, so a second press inside 0.3 s returns at the first guard. After input returns, a further press sees nine zeros and returns without sound.

Nothing outside the panel puzzle is touched. The frame tilt, cat_open and the fade helpers stay as they are. Callers that build a GameManager through Player.scripts still see the same public surface plus one new method. The nine existing panel handlers keep their names and indices.

A test should check four things. Pressing reset with some non-zero panels leaves gaku_p_int all 0 and every button_gaku_p sprite equal to the gray one, and touch_bool is false right after the press. Reset is a no-op, leaving values and touch_bool unchanged, when touch_bool is false, when gaku_bool_2 is true, or when every panel is already 0. Cycling a single panel through ChangeButtonColor_P still produces the gray, red, blue, green sequence, which confirms the extracted helper is equivalent. Entering the full solution still locks input as before.

@@ -275,6 +275,45 @@
 	public void PushButtonGakuPanel_9 () {
 		ChangeButtonColor_P (8);
 	}
+	//学パネルを全部灰色に戻す
+	public void PushButtonGakuPanel_Reset () {
+		//タッチ出来なければ何もしない
+		if (!touch_bool) {
+			return;
+		}
+		// Once the pattern is solved the panels are hidden, so there is nothing left to reset.
+		if (gaku_bool_2 == true) {
+			return;
+		}
+
+		// When every panel is already gray (0) the press does nothing, not even a sound.
+		bool changed = false;
+		for (int count = 0; count < 9; count++) {
+			if (gaku_p_int [count] != 0) {
+				changed = true;
+			}
+		}
+		if (!changed) {
+			return;
+		}
+
+		//タッチ出来なくする
+		touch_bool = false;
+
+		//SE
+		if (sound_bool == true) {
+			AS.PlayOneShot (pi);
+		}
+
+		// All nine panels go back to gray. An all-gray board never matches the solution, so no
+		// answer check is needed here.
+		for (int count = 0; count < 9; count++) {
+			gaku_p_int [count] = 0;
+			SetGakuPanelSprite (count);
+		}
+
+		Invoke ("touchBool_on", 0.3f);
+	}
 	//学パネルの色を変える処理
 	private void ChangeButtonColor_P (int buttonNo) {
 		//タッチ出来なければ何もしない
@@ -293,8 +332,24 @@
 			gaku_p_int[buttonNo] = 0;
 		}
 
+		//数値が0から3まで色変化
+		SetGakuPanelSprite (buttonNo);
+
+		//ボタンがあってたら
+		if (gaku_p_int[0] == 3 && gaku_p_int[1] == 1 && gaku_p_int[2] == 2 && gaku_p_int[3] == 3 && gaku_p_int[4] == 2 && gaku_p_int[5] == 1 && gaku_p_int[6] == 2 && gaku_p_int[7] == 1 && gaku_p_int[8] == 3)  {
+			//タッチ出来なくする
+			touch_bool = false;
+			// The check above needs panels 0–8 at 3,1,2,3,2,1,2,1,3, which is green, red, blue,
+			// green, blue, red, blue, red, green. Input is locked so that no further press can
+			// break the match before the follow-up step runs 0.5 s later.
+			Invoke ("ChangeButtonColor_P_1", 0.5F);
+		}
+
+	}
+
+	//学パネルの数値に合わせて画像を変える
+	private void SetGakuPanelSprite (int buttonNo) {
 		//0 gray 1 red 2 blue 3 green
-		//数値が0から3まで色変化
 		if (gaku_p_int[buttonNo] == 0) {
 			button_gaku_p [buttonNo].GetComponent<Image> ().sprite = Resources.Load ("Images/p_gray", typeof(Sprite)) as Sprite;
 		} else if (gaku_p_int[buttonNo] == 1) {
@@ -304,17 +359,6 @@
 		} else if (gaku_p_int[buttonNo] == 3) {
 			button_gaku_p [buttonNo].GetComponent<Image> ().sprite = Resources.Load ("Images/p_green", typeof(Sprite)) as Sprite;
 		}
-
-		//ボタンがあってたら
-		if (gaku_p_int[0] == 3 && gaku_p_int[1] == 1 && gaku_p_int[2] == 2 && gaku_p_int[3] == 3 && gaku_p_int[4] == 2 && gaku_p_int[5] == 1 && gaku_p_int[6] == 2 && gaku_p_int[7] == 1 && gaku_p_int[8] == 3)  {
-			//タッチ出来なくする
-			touch_bool = false;
-			// The check above needs panels 0–8 at 3,1,2,3,2,1,2,1,3, which is green, red, blue,
-			// green, blue, red, blue, red, green. Input is locked so that no further press can
-			// break the match before the follow-up step runs 0.5 s later.
-			Invoke ("ChangeButtonColor_P_1", 0.5F);
-		}
-
 	}
 
 	//学パネルの色を変える処理の続き
